The InlineObject request bodies have no members, so a caller can create one and pass it to an API method but cannot put anything in it. A release rollback cannot say which release it means, and a symbol upload cannot describe itself. Callers should be able to set named JSON fields, including nested values, on any of these request bodies and have them go out as the fields of the JSON object. A body nobody fills in should still stand for an empty object, existing calls must keep compiling, and the response and test cloud hash types stay empty.

Every InlineObject type here is declared as a bare class with an empty body. The comment above them says each is sent as the JSON object it stands for, with no fields declared, and the summary on InlineObject3 says instances carry no data of their own. Taken together, that means a request body can only ever stand for an empty object. The type satisfies the method signature and does nothing else for the caller.

That matters because API methods do take these types as their payload. CodePushDeploymentReleaseRollback takes an optional InlineObject58 named releaseLabel, CodePushDeploymentReleasesCreate takes an InlineObject59, SymbolUploadsCreate takes an InlineObject32, and AnalyticsTestAudience takes an InlineObject72 as its audience. In each case the argument exists to tell the service something, and today there is nowhere to put it.

The obvious alternative is to declare typed properties on each class. I do not have the service's schema in this code, so the property names and types would be guesses, and a wrong guess would be sent silently as a wrong field. It would also turn a small addition into eighteen separate contracts. What I can support honestly is letting the caller name the fields, because the caller is the one who knows what the operation expects.

So I make the request bodies dictionaries from string to object. A common JSON serializer such as Json.NET writes a dictionary as an object whose keys are the field names, and it needs no attributes for that, so this file takes on no dependency beyond System.Collections.Generic. Nested data works too, since a value can itself be a dictionary or a list. I put one abstract class, RequestFields, between Dictionary and the models, so the meaning of the entries is explained once and the eighteen declarations stay one line each. An attribute for overflow data on a property would also do the job, but it would tie these models to one particular JSON library.

Take a rollback with a body of new InlineObject58(). Under the present class that serializes to {}, and under the new one an empty dictionary also serializes to {}, so a caller who sets nothing sends the same thing. Now suppose the caller wants a field called label with the value v3. At present body["label"] = "v3" does not compile, because the class has no indexer. With the new base it does, and the body serializes to {"label":"v3"}. Leaving releaseLabel at its null default is unaffected, since the types are still reference types.

Compatibility at the call sites looks safe. The class names, the namespace and the implicit public parameterless constructor are all kept, so new InlineObject31() and every signature naming these types still compile. Dictionary does not override Equals, so two bodies remain equal only when they are the same object, and that half of the InlineObject3 summary stays true. The visible difference is that instances can now be enumerated and counted and have the usual dictionary members, with the usual rules: a null key is rejected, and Add refuses a repeated key while the indexer overwrites it.

The one thing outside these lines that I need to confirm is how the client turns a body into JSON. It is probably a Json.NET style serializer, for which the reasoning above holds. A serializer that writes dictionaries as lists of key and value pairs would not give the right shape, and a naming policy that rewrites dictionary keys would alter what the caller typed. I also want to check that no helper treats any collection as a list to be joined before the body reaches the serializer.

I limit the feature to the InlineObject types because they are the ones callers fill in. The response types are only received, and giving them contents would change what a deserialized result holds, which is a separate decision. Several comments do become false, though. The header calls every class empty, the namespace comment speaks of bodies without distinguishing the two directions, the response summary says those types follow the same pattern, and the hash summary says its types are empty like the rest. Each of those needs to say what is now the case.

A test should pin down the wire shape through the client's own serializer, not the dictionary behaviour. An unfilled InlineObject58 should give {}, one with a single string field should give exactly that field with its name untouched, and one holding a nested dictionary and a list should give a nested object and an array. Running the first case over every InlineObject type would also catch one that was missed, if the test additionally sets a field on each.

@@ -1,37 +1,46 @@
 /*
  * Declares the request and response model classes that the generated API client refers to by name.
- * Each is an empty class whose only constructor is the implicit public parameterless one.
+ * No class declares members of its own, and each model has only the implicit public parameterless
+ * constructor.
  */
+using System.Collections.Generic;
+
 namespace Org.OpenAPITools.Model
 {
-    // The request and response bodies named in the API signatures. No code reads their members,
-    // so each is sent and read as the JSON object it stands for, with no fields declared here.
+    // The request and response bodies named in the API signatures. No fields are declared here:
+    // a request body takes its JSON fields by name from the caller, and the other types are empty.
+
+    /// <summary>
+    /// Base of the request bodies. Each entry is one field of the JSON object that is sent: the key
+    /// is the field name, spelled as the service expects it, and the value is the field's value.
+    /// </summary>
+    public abstract class RequestFields : Dictionary<string, object> { }
 
     public class Crash { }
     /// <summary>
-    /// With no members, instances carry no data of their own, and two instances are equal only when
+    /// Instances hold the fields a caller puts in them, and two instances are equal only when
     /// they are the same object.
     /// </summary>
-    public class InlineObject3 { }
-    public class InlineObject4 { }
-    public class InlineObject28 { }
-    public class InlineObject29 { }
-    public class InlineObject31 { }
-    public class InlineObject32 { }
-    public class InlineObject34 { }
-    public class InlineObject35 { }
-    public class InlineObject58 { }
-    public class InlineObject59 { }
-    public class InlineObject60 { }
-    public class InlineObject61 { }
-    public class InlineObject63 { }
-    public class InlineObject64 { }
-    public class InlineObject65 { }
-    public class InlineObject66 { }
-    public class InlineObject69 { }
-    public class InlineObject72 { }
+    public class InlineObject3 : RequestFields { }
+    public class InlineObject4 : RequestFields { }
+    public class InlineObject28 : RequestFields { }
+    public class InlineObject29 : RequestFields { }
+    public class InlineObject31 : RequestFields { }
+    public class InlineObject32 : RequestFields { }
+    public class InlineObject34 : RequestFields { }
+    public class InlineObject35 : RequestFields { }
+    public class InlineObject58 : RequestFields { }
+    public class InlineObject59 : RequestFields { }
+    public class InlineObject60 : RequestFields { }
+    public class InlineObject61 : RequestFields { }
+    public class InlineObject63 : RequestFields { }
+    public class InlineObject64 : RequestFields { }
+    public class InlineObject65 : RequestFields { }
+    public class InlineObject66 : RequestFields { }
+    public class InlineObject69 : RequestFields { }
+    public class InlineObject72 : RequestFields { }
     /// <summary>
-    /// The response types follow the same pattern: no members and nothing to set or read.
+    /// The response types have no members and nothing to set or read.
     /// </summary>
     public class InlineResponse200 { }
     public class InlineResponse2011 { }
@@ -70,7 +79,7 @@
     public class InlineResponse20093 { }
     public class InlineResponse20094 { }
     /// <summary>
-    /// The test cloud file hash types are empty in the same way as the rest.
+    /// The test cloud file hash types are empty in the same way as the response types.
     /// </summary>
     public class TestCloudFileHash { }
     public class TestCloudFileHash1 { }
